The class and grade student lookups return everyone, whatever their origin. Every student gets an origin code when validated, yet to see only the students of a class or grade who came in by one particular origin, a caller has to fetch the full list and sift through it by hand. Both lookups should optionally accept an origin code and return only the matching students, in the same order as today. An empty or null code should mean no restriction. Existing calls that pass just a class or a grade must keep returning exactly what they return now.

The two multi-row lookups, GetStudentsByClass and GetStudentsByGradeId, have the same shape. Each builds a dictionary with a single condition, either Class or GradeId, hands it to GetEntitysFromID, sorts the result and returns it. Nothing in either signature lets a caller say anything more about the students it wants. Origin, on the other hand, is something the repository takes care to maintain: validation gives a student with no StudentOrigin the code "1" and its label, on both the object and StudentOriginCode. So the data is kept, but there is no way to ask for it.

The natural place for the restriction is the condition dictionary. It is keyed by property name, so a second entry for StudentOriginCode expresses the question in the same terms as Class and GradeId, and the query returns only the rows that matter. Filtering the finished list in memory would also work, but it would load a whole grade in order to throw most of it away, and it would be the only lookup here to select students that way. The one assumption I make is that StudentOriginCode is mapped as a queryable property in the same manner as GradeId. It probably is, given that validation fills it alongside the object, but the mapping should be checked.

I prefer overloads to optional parameters on the existing methods. The class implements IStudentHelper, whose members presumably include the one-argument forms, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping GetStudentsByClass(int) and GetStudentsByGradeId(int) and letting them pass null to a two-argument form preserves that contract. Code holding only the interface type does not gain the new forms; that would need a separate change to the interface, and the option is useful on the concrete class without it.

For the meaning of an empty code, I treat null and the empty string alike as no restriction. A screen with an "all origins" choice can then pass its value straight through. It also means the one-argument forms are simply the unrestricted case and need no query of their own. The cost is that a caller cannot use an empty code to search for students whose origin is missing, but since validation assigns "1" in that situation, such rows should be rare, at most older data that never went through it.

Both lookups would now need the same optional condition, the same query and the same sort, so I put those three steps in one private method that takes the conditions and the origin code. Each public method then contributes only its own key. This keeps the ordering in one spot as well, so a restricted list cannot end up ordered differently from a full one.

Take class 7 with three students whose origin codes are "1", "1" and "2". Today GetStudentsByClass(7) sends the condition Class = 7 and returns all three, sorted, and the caller has to pick out the third itself. Afterwards GetStudentsByClass(7, "2") sends Class = 7 together with StudentOriginCode = "2" and returns just that one student. GetStudentsByClass(7) and GetStudentsByClass(7, "") both still send only Class = 7 and return the same three in the same order. An origin code nobody in the class has, say "9", should give an empty list, which sorts without trouble.

Existing use stays safe. StudentManage and EducateResultBase call the class lookup with a class id alone, and the school roll tests call the grade lookup with a grade alone; these calls still bind to the one-argument methods, and the dictionary reaching the query is identical to the present one. The comments need a little care too: the description at the top should mention the narrowing, and the remark about the default origin should say that the lookups match on StudentOriginCode, since that makes the value more than a label.

Tests should pin down a class and a grade holding mixed origins: a code returns only its own students, null and the empty string return the same list as the one-argument call, and an unused code returns nothing. One case should save a student without an origin and find it under "1", because that ties the lookup to what validation stores and would also expose a mapping problem with StudentOriginCode. A restricted result with several students should be checked for order as well.

@@ -2,7 +2,8 @@
  * Student repository built on BaseSchoolRoll<Student>. Its ValidateEntity override fills in a
  * missing id, a generated student code and a default origin, and rejects birthdays that fail
  * ValidateSmallDateTime. Lookups build a condition dictionary keyed by property name, pass it to
- * the base query methods and sort multi-row results. The single-field edits run named statements
+ * the base query methods and sort multi-row results; the class and grade lookups can also be
+ * narrowed to one student origin. The single-field edits run named statements
  * through the statistics DataManager.
  */
 using System;
@@ -58,7 +59,8 @@
                 if (stu.Birthday!=null && !ValidateSmallDateTime(stu.Birthday.Value))
                     return false;
                 // A student with no origin gets origin code "1" with its label, set on both the
-                // object and StudentOriginCode.
+                // object and StudentOriginCode. The class and grade lookups match an origin on
+                // StudentOriginCode, so such a student is found under "1".
                 if (stu.StudentOrigin == null)
                 {
                     stu.StudentOrigin = new Srm.Model.DataCode.StudentOrigin("1", "正常入学");
@@ -87,22 +89,35 @@
         }
         public List<Student> GetStudentsByClass(int classID)
         {
+            return GetStudentsByClass(classID, null);
+        }
+
+        /// <summary>
+        /// Returns the students of the class that have the given origin code; a null or empty
+        /// code gives the whole class.
+        /// </summary>
+        public List<Student> GetStudentsByClass(int classID, string originCode)
+        {
             Dictionary<string, object> conditions = new Dictionary<string, object>();
             conditions.Add("Class", classID);
-            List<Student> stus =  GetEntitysFromID(conditions);
-            // Sorted by Student's own ordering before it is returned.
-            stus.Sort();
-            return stus; 
+            return GetSortedStudents(conditions, originCode);
         }
 
 
         public List<Student> GetStudentsByGradeId(int gradeId)
+        {
+            return GetStudentsByGradeId(gradeId, null);
+        }
+
+        /// <summary>
+        /// Returns the students of the grade that have the given origin code; a null or empty
+        /// code gives the whole grade.
+        /// </summary>
+        public List<Student> GetStudentsByGradeId(int gradeId, string originCode)
         {
             Dictionary<string, object> conditions = new Dictionary<string, object>();
             conditions.Add("GradeId", gradeId);
-            List<Student> stus = GetEntitysFromID(conditions);
-            stus.Sort();
-            return stus; 
+            return GetSortedStudents(conditions, originCode);
         }
 
         public bool RemoveStudent(string stuID)
@@ -200,5 +215,17 @@
             return manager.ExecStatement("Student_UpdateStudentName", parameter);
         }
         #endregion
+
+        /// <summary>
+        /// Runs a multi-row lookup, adding the origin condition only when a code is given.
+        /// </summary>
+        private List<Student> GetSortedStudents(Dictionary<string, object> conditions, string originCode)
+        {
+            if (!string.IsNullOrEmpty(originCode)) conditions.Add("StudentOriginCode", originCode);
+            List<Student> stus = GetEntitysFromID(conditions);
+            // Sorted by Student's own ordering before it is returned.
+            stus.Sort();
+            return stus;
+        }
     }
 }
